The code that ties a series' bindings to the designer's label and combo box rows repeats itself. The X and Y combos are each filled by their own copy of the same steps: reading member names, bracing names with spaces, adding "(none)" and restoring the earlier selection. The number of rows in use is worked out in two places, and the "(none)" check on a combo's text is also written twice. Please state each of these rules once, so that a later change cannot reach only one copy. Entries, selections, visible rows and stored bindings must all stay exactly as they are today.

PopulateDataMembers carries most of the repetition. When the chart type is not XY, it reads the member names for X, appends "(none)", copies everything into a string array with braces around names that contain a space, and puts that array into the first combo. It then does nearly all of this again for Y, with different variable names and the second argument of GetDataMembers set to true instead of false.

The selection handling is doubled as well. Both the X branch and the loop over the remaining panels remember SelectedItem, clear the items, add the new ones, look up the old name and fall back to the last entry if it is gone. The X copy has a comment explaining the fallback, while the loop copy has none, so the two have already drifted apart in how much they tell the reader.

Two smaller rules have the same problem. The row count, RequiredSeriesCount plus one when the chart is not XY, is the same expression in DisplayBindingData and ApplyBindingData. If one changes and the other does not, the dialog can show a row whose value is never stored, or read a row the user cannot see. The comparison with CDATAMEMBER_NONE also appears twice in ApplyBindingData, once for the X member and once in the Y loop.

None of this is a wrong result today. The copies agree, and the refactor has to keep it that way. What I want is for each rule to have one home, because the brace wrapping, the position of "(none)" and the fallback selection only make sense if they are the same for every combo.

I split the population work into two steps along its natural seam. GetComboEntries takes the data source and the X or Y flag and returns the finished array. FillCombo takes one combo and an array and handles the items and the selection. A single helper doing both would be shorter to call, but the Y array is shared by several panels, and such a helper would read the data source again for each of them. With two steps, the Y names are still read once, before the loop.

I also considered folding X and Y into one loop that picks the flag by panel index. That would need a condition inside the loop and some way to keep the Y array between passes, which is harder to follow than the present shape. So the branch on IsXY stays, index still moves to 1 after panel 0 has been filled, and the loop still starts from index. On an XY chart panel 0 therefore still receives the Y list, as the comment above the loop says.

The catch needs care. Today only the GetDataMembers call sits inside the try, and any exception there leads to an empty list, so the combo ends up with just "(none)". Appending "(none)" and casting the names to string happen outside the try. I keep exactly that boundary in GetComboEntries, because widening it would start hiding failures that currently surface, and narrowing the catch would let through failures that are currently absorbed.

The order of work also matters, since setting SelectedIndex on a combo can raise events in the page that owns it. The X names are read and the first combo filled before the Y names are read, and the new calls keep that sequence. Within FillCombo the order is also the present one: remember the selection, clear, add, and then select only if there was a non-empty earlier selection.

As an example, take a data source whose X members are "Region" and "Unit Price", with "{Unit Price}" selected in the first combo. The present lines build "Region", "{Unit Price}", "(none)", find the old name at index 1 and select it. GetComboEntries returns the same three strings and FillCombo selects index 1 too. If the earlier selection were "Cost" instead, IndexOf would give -1 and both versions would select index 2, which is "(none)". With no earlier selection, neither version sets SelectedIndex.

For the row count, a non-XY chart with RequiredSeriesCount 2 gives 3 today in both methods, and an XY chart with the same value gives 2. GetPanelCount returns the same numbers. I move the worked example from DisplayBindingData onto it, since that is where the arithmetic now lives, and leave a short remark in DisplayBindingData that panels beyond the count are hidden.

For the combo text, GetChosenMember returns an empty string for "(none)" and the text itself otherwise. The X assignment becomes a plain call. In the Y loop the present condition demands text that is neither "(none)" nor empty; testing the returned member for emptiness covers both cases. With "Sales" in a Y combo, both versions set isYMemberEmpty to false and append "Sales". With "(none)" or a blank text, both go to the else branch. I leave the flag and the separator handling alone, since they are not duplicated and the else branch depends on them.

DisplayBindingData, ApplyBindingData and PopulateDataMembers are called from both the designer's series page and the wizard's series page, each passing an array of four BindPanelData built from its own controls. Their signatures stay the same, and so does GetDataMembers, so neither page needs to change. The new helpers are private, because nothing outside has a reason to build entries or count rows on its own.

A test should pin down the results through the public methods. For population, that means a source with a spaced name, a selection that survives, a selection that disappears, no selection at all, and a data source that makes GetDataMembers throw, each checked for both an X and a Y combo. An XY configuration should be included to confirm that panel 0 gets the Y list.

For the other two rules, I would check a non-XY and an XY configuration with the same RequiredSeriesCount, comparing which panels are shown with which texts end up in the series. A "(none)" in the X combo should store an empty ValueMemberX, and a Y combo holding "(none)" should behave just like a blank one. These cases hold before the refactor as well as after it, which is what makes them useful here.

@@ -102,6 +102,34 @@
         }
 
         /// <summary>
+        /// Lists the member names of the data source as combo box entries, with "(none)" last.
+        /// </summary>
+        private static string[] GetComboEntries(object dataSource, bool forYValue)
+        {
+            ArrayList members;
+            try
+            {
+                members = GetDataMembers(dataSource, forYValue);
+            }
+            catch
+            {
+                // A data source that cannot be read still leaves the combo with the "(none)"
+                // entry.
+                members = new ArrayList();
+            }
+            members.Add(CDATAMEMBER_NONE);
+
+            string[] entries = new string[members.Count];
+            for (int i = 0; i < members.Count; i++)
+            {
+                string name = (string)members[i];
+                // Names containing a space are wrapped in braces.
+                entries[i] = name.IndexOf(' ') >= 0 ? String.Concat("{", name, "}") : name;
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Matches each comma-separated member while treating commas inside balanced, possibly
         /// nested parentheses as part of the member. The pnths balancing group counts open
         /// parentheses and the conditional fails the match if any remain open. Example: "A,
@@ -139,6 +167,23 @@
         }
 
         /// <summary>
+        /// Number of binding rows in use. Example: RequiredSeriesCount 2 on a non-XY chart gives
+        /// 3 rows, one X row and two Y rows.
+        /// </summary>
+        private static int GetPanelCount(ChartTypeConfig config)
+        {
+            return config.RequiredSeriesCount + (config.IsXY ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Returns the member named in a combo box, or an empty string for "(none)".
+        /// </summary>
+        private static string GetChosenMember(ComboBox combo)
+        {
+            return combo.Text == CDATAMEMBER_NONE ? string.Empty : combo.Text;
+        }
+
+        /// <summary>
         /// Groups the panel, label and combo box that make up one binding row.
         /// </summary>
         internal struct BindPanelData
@@ -160,9 +205,8 @@
             string[] valueMembersYSplit = SplitMembersString(series.ValueMembersY);
 
             int i = 0;
-            // Example: RequiredSeriesCount 2 on a non-XY chart gives 3 visible rows, one X row and
-            // two Y rows; extra panels are hidden.
-            int numberOfPanels = config.RequiredSeriesCount + (config.IsXY == true ? 0 : 1);
+            // Panels beyond the rows in use are hidden.
+            int numberOfPanels = GetPanelCount(config);
             for (int panelIdx = 0; panelIdx < panels.Length; panelIdx++)
             {
                 BindPanelData panelData = panels[panelIdx];
@@ -204,8 +248,8 @@
 
         public static void ApplyBindingData(Series series, ChartTypeConfig config, BindPanelData[] panels)
         {
-            int numberOfPanels = config.RequiredSeriesCount + (config.IsXY == true ? 0 : 1);
-            series.ValueMemberX = panels[0].ComboCtl.Text == CDATAMEMBER_NONE ? string.Empty : panels[0].ComboCtl.Text;
+            int numberOfPanels = GetPanelCount(config);
+            series.ValueMemberX = GetChosenMember(panels[0].ComboCtl);
 
             string valueMemberY = string.Empty;
             bool isYMemberEmpty = true;
@@ -215,11 +259,11 @@
             {
                 valueMemberY += CLIST_SEPARATOR;
 
-                if ((panels[panelIdx].ComboCtl.Text != CDATAMEMBER_NONE) &&
-                    (!string.IsNullOrEmpty(panels[panelIdx].ComboCtl.Text)))
+                string member = GetChosenMember(panels[panelIdx].ComboCtl);
+                if (!string.IsNullOrEmpty(member))
                 {
                     isYMemberEmpty = false;
-                    valueMemberY += panels[panelIdx].ComboCtl.Text;
+                    valueMemberY += member;
                 }
                 else
                 {
@@ -240,76 +284,35 @@
             int index = 0;
             if (!config.IsXY)
             {
-                ArrayList c;
-                try
-                {
-                    c = DataUtil.GetDataMembers(dataSource, false);
-                }
-                catch
-                {
-                    // A data source that cannot be read still leaves the combo with the "(none)"
-                    // entry.
-                    c = new ArrayList();
-                }
-                c.Add(CDATAMEMBER_NONE);
-                string[] stringArray = new string[c.Count];
-
-                for (int i = 0; i < c.Count; i++)
-                {
-                    var value = (string)c[i];
-                    // Names containing a space are wrapped in braces.
-                    if (value.IndexOf(' ') >= 0)
-                        value = String.Concat("{", value, "}");
-                    stringArray[i] = value;
-                }
-                string selName = panels[0].ComboCtl.SelectedItem as string;
-                panels[0].ComboCtl.Items.Clear();
-                panels[0].ComboCtl.Items.AddRange(stringArray);
-
-                if (!string.IsNullOrEmpty(selName))
-                {
-                    var selIndex = panels[0].ComboCtl.Items.IndexOf(selName);
-                    // The previous selection is kept when it is still listed; otherwise the last
-                    // entry, "(none)", is selected.
-                    panels[0].ComboCtl.SelectedIndex = selIndex < 0 ? panels[0].ComboCtl.Items.Count - 1 : selIndex;
-                }
+                FillCombo(panels[0].ComboCtl, GetComboEntries(dataSource, false));
                 index = 1;
             }
 
-            ArrayList columnNames;
-            try
-            {
-                columnNames = DataUtil.GetDataMembers(dataSource, true);
-            }
-            catch
-            {
-                columnNames = new ArrayList();
-            }
-
-            columnNames.Add(CDATAMEMBER_NONE);
-            string[] columnNamesArray = new string[columnNames.Count];
-            for (int i = 0; i < columnNames.Count; i++)
-            {
-                var value = (string)columnNames[i];
-                if (value.IndexOf(' ') >= 0)
-                    value = String.Concat("{", value, "}");
-                columnNamesArray[i] = value;
-            }
+            string[] columnNames = GetComboEntries(dataSource, true);
 
             // Starts at panel 1 when panel 0 already received the X member list, otherwise at
             // panel 0.
             for (int panelIdx = index; panelIdx < panels.Length; panelIdx++)
             {
-                ComboBox combo = panels[panelIdx].ComboCtl;
-                string selName = combo.SelectedItem as string;
-                combo.Items.Clear();
-                combo.Items.AddRange(columnNamesArray);
-
-                if (!string.IsNullOrEmpty(selName))
-                {
-                    var selIndex = panels[panelIdx].ComboCtl.Items.IndexOf(selName);
-                    panels[panelIdx].ComboCtl.SelectedIndex = selIndex < 0 ? panels[panelIdx].ComboCtl.Items.Count - 1 : selIndex;
-                }
+                FillCombo(panels[panelIdx].ComboCtl, columnNames);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries of a combo box and restores its selection.
+        /// </summary>
+        private static void FillCombo(ComboBox combo, string[] entries)
+        {
+            string selName = combo.SelectedItem as string;
+            combo.Items.Clear();
+            combo.Items.AddRange(entries);
+
+            if (!string.IsNullOrEmpty(selName))
+            {
+                int selIndex = combo.Items.IndexOf(selName);
+                // The previous selection is kept when it is still listed; otherwise the last
+                // entry, "(none)", is selected.
+                combo.SelectedIndex = selIndex < 0 ? combo.Items.Count - 1 : selIndex;
             }
         }
     }
